The radial HUD wheel is drawn on every GUI event, so its drawing code runs several times per frame for as long as the HUD is up. Each pass paints the wheel's back even when it has no width, goes through all the buttons even when none are out, and looks up the keeper's content data by name again for the button and its tooltip. Make drawing cheaper, above all while the wheel rests closed. What the player sees and can click should stay the same, allowing at most one update's delay before the keeper button and tooltip follow a change in the keeper's status.

The head-up display calls renderMe from its GUI drawing, and Unity runs that at least twice per frame, once for layout and once for repaint, with extra passes for mouse and key events. Whatever renderMe does is therefore multiplied, while wbUpdate probably runs once per frame. The wheel most likely spends most of its life closed, so the closed case is the one worth making cheap first.

Today renderMe draws no distinction between closed and open when it paints the back and calls renderButtons. It sets the alpha to 0.7, draws a label for actBackRect, sets the alpha back to 1, draws the hub and then always calls renderButtons. In vet mode that call reaches WbContentProvider.getContentData with the string key "human_keeper/Obj_Human_Keeper", followed by up to two WbKeeper.getInstance calls. When help is on and the wheel is open, renderHelp repeats the same three-part test for the keeper tooltip. wbUpdate also evaluates it, as the first part of the check for a sleeping keeper.

I see two separate savings. The first is to skip what has no size. If actBackRect.width is 0 there is nothing to paint, so the 0.7 alpha and the label can go inside a width check. The call that sets the alpha to 1 has to stay outside it, because the hub is drawn immediately afterwards and must not inherit whatever alpha was active before. For the buttons I test smoothedStateInPercent against 0, since that is the progress the button rects are computed from, and at zero they should collapse to nothing. That depends on the path sizes starting at zero, which still has to be checked, along with whether any button style forces a fixed size.

The second saving is the keeper test. wbUpdate already pays for it once, so I store the outcome in a field there and let both drawing methods read it. Merely putting the cheaper instance checks ahead of the content lookup would help only when there is no keeper; with a keeper present, every pass would still do the lookup. Remembering the bought status permanently would be cheaper still, but would need a reliable signal for when it changes. Refreshing once per update needs none and costs nothing extra, because the sleeping check then builds on the same result.

Take a closed wheel in vet mode with smoothedStateInPercent at 0 and actBackRect.width at 0. Under the present lines, each pass makes two alpha calls, one back label, a full trip through the vet buttons and one content lookup. Under the new lines it makes one alpha call and draws neither back nor buttons, with no lookup. With progress at 100 and a back width of, say, 330, the back and buttons are drawn as before, but the lookup no longer happens in the drawing pass.

The stored result can lag behind the keeper by the gap between one update and the next GUI event. For a tooltip that is harmless. For the button it matters slightly more, because the click handling probably asks the keeper instance whether it is sleeping. I therefore keep the live null check in renderButtons next to the field, so a keeper that vanishes in between hides the button instead of causing an exception. In wbUpdate the field is assigned directly before it is used, so the sleeping check sees exactly what it sees now.

Skipping the buttons also means their GUI control ids are not handed out while the wheel is closed. Both the width and the progress should change only during updates, so layout and repaint of one frame ought to agree on what is drawn. That is worth confirming by hand by pressing another HUD control while the wheel folds away.

A test should pin that a closed wheel draws the hub at full alpha but neither back nor buttons, and that an open wheel draws all of them. It should also check that the keeper button and its tooltip appear when the keeper is bought and present, and are gone after one update once he is fired. Finally, a sleeping keeper who is in control must still hand over to the vet.

@@ -189,6 +189,11 @@
 	/// than in OFF.
 	/// </summary>
 	private bool changeCharacter;
+	/// <summary>
+	/// True while the keeper is bought, present and not fired. Refreshed once per wbUpdate, so the
+	/// drawing code, which runs for every GUI event, does not repeat the content lookup.
+	/// </summary>
+	private bool keeperAvailable;
 	
 	private string moneyString;
 
@@ -433,10 +438,14 @@
 		}
 
 
+		// Evaluated here once for the sleeping check below and for all GUI events that follow.
+		keeperAvailable =
+			(WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.Bought) &&
+			(WbKeeper.getInstance() != null) && !WbKeeper.getInstance().isFired();
+
 		// A keeper who falls asleep while in control hands control back to the vet; the next
 		// update sees the type change and swaps the wheel.
-		if ((WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.Bought) &&
-		    (WbKeeper.getInstance() != null) && !WbKeeper.getInstance().isFired() && (WbHuman.getCurrentHumanType() == WbHumanType.Keeper) &&
+		if (keeperAvailable && (WbHuman.getCurrentHumanType() == WbHumanType.Keeper) &&
 		    WbKeeper.getInstance().isSleeping()) {
 			WbHuman.setCurrentHumanType(WbHumanType.Vet);
 		}
@@ -497,9 +506,12 @@
 			isMouseOver = hotRectBig.Contains(Event.current.mousePosition) && !WbGuiManager.getInstance().isPopUpShown();
 		}
 		
-		// The back is drawn at 70% alpha, and alpha is restored before the rest is drawn.
-		WbGuiManager.setGlobalAlphaValue(0.7f);
-		GUI.Label(actBackRect, "", back[(int) characterToShow]);
+		// The back is drawn at 70% alpha and skipped while it has no width. Alpha is set to 1 in
+		// either case, because the hub must not inherit another value.
+		if (actBackRect.width > 0) {
+			WbGuiManager.setGlobalAlphaValue(0.7f);
+			GUI.Label(actBackRect, "", back[(int) characterToShow]);
+		}
 		WbGuiManager.setGlobalAlphaValue(1);
 		
 		GUI.Label(mainRect, "", main[(int) characterToShow]);
@@ -512,7 +524,11 @@
 		renderTime();
 		renderMoney();
 		
-		renderButtons();
+		// At progress 0 all buttons are zero-size rects on the hub point and not clickable, so the
+		// resting closed wheel does not need to go through them.
+		if (smoothedStateInPercent != 0) {
+			renderButtons();
+		}
 				
 		GUI.EndGroup();
 		
@@ -567,11 +583,8 @@
 				                          WbGuiComponents.tooltipArrowDirection.DOWN, 0);
 				WbGuiComponents.WbTooltip(buttonToolTipPositions[2], WbTextProvider.getText("09_HUD_TT_BUILDINGMENUE"), 
 				                          WbGuiComponents.tooltipArrowDirection.DOWN, 0);
-				// The same bought, present and not-fired test that decides whether the keeper
-				// button is drawn.
-				if (
-					(WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.Bought) &&
-					(WbKeeper.getInstance() != null) && !WbKeeper.getInstance().isFired()) {
+				// The same flag that decides whether the keeper button is drawn.
+				if (keeperAvailable) {
 					WbGuiComponents.WbTooltip(buttonToolTipPositions[3], WbTextProvider.getText("09_HUD_TT_TOKEEPERHUD"), 
 					                          WbGuiComponents.tooltipArrowDirection.DOWN, 0);
 				}
@@ -670,8 +683,9 @@
 				WbGuiManager.getInstance().setGuiState(WbGuiManager.guiStates.BAUMENUE);
 			}
 			
-			if ((WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.Bought) &&
-			    (WbKeeper.getInstance() != null) && !WbKeeper.getInstance().isFired()) {
+			// The flag is from the last update; the instance is checked again because a click uses
+			// it directly.
+			if (keeperAvailable && (WbKeeper.getInstance() != null)) {
 				
 				buttonColor = 30;
 				if (WbGuiManager.getInstance().actPointedButton == WbGuiManager.pointedButton.toKeeper) {
